When a defect lies inside more than one revisit or online image, the lookups simply return whichever matching image is listed first in the scan's image file. That image can show the defect right at its border while a neighbouring image has it near the middle, which gives poor thumbnails and crops. Callers need a way to ask for the matching image whose centre lies closest to the position. Today's first-listed behaviour must stay the default so existing exports and tests are unchanged. The text file formats must not change.

Today all three lookups in this file go through ImageData.Find. It walks the images in list order, applies the recipe filter (a recipeId below 0 means any recipe), asks each image whether it Holds the point, and returns the first match with its RecipeId through the out parameter. If nothing matches, it returns null with -1. The lists are filled in file order, so "first" means "first line of RevisitImages.txt or OnlineImages.txt that covers the point".

That is fine when images do not overlap. But revisit images are placed by their centre, usually on a defect. Online images are tiles, and tiles often overlap at their borders. Either way, a point can be held by several images at once. RevisitImageData.Holds accepts any point up to half the image extent away from Position, edge included. OnlineImageData.Holds accepts anything from TopLeft up to, but not including, Width and Height pixels. Which of the overlapping images wins is a matter of file order, and nothing steers it towards the image that actually shows the defect well.

Suppose two colour revisit images, both recipe 1, both 640 pixels wide at 1 um per pixel, so half their width is 320 um. The first is centred at x 6000 and the second at x 6310, both at y 1240. For the point (6310, 1240) the first image holds it, because |6310 − 6000| = 310 ≤ 320, and so does the second. Find returns the first, which has the defect 10 um from its right edge. The second image has it dead centre. What I want is an opt-in way to get the second one.

I do not want to change the default. The export code and the tests expect the current choice. For instance, they expect "rev_c_001.jpg" for (6310, 1240) with recipe 1. Some existing exports may well depend on the current picks. So the new behaviour is an optional trailing parameter, preferCentred, defaulting to false. C# allows an optional parameter after an out parameter. Every existing call such as GetColorImageData(defectWaferCoord, recipeId, out revisitColorRecipe) still binds and still gets the first match.

Sorting the list when it is loaded does not work, because "nearest to the centre" depends on the queried point. The choice has to happen inside Find. I restructure Find to keep a best candidate. Without preferCentred it takes the first match and breaks out of the loop. That is exactly the old result, including the early stop. With preferCentred it goes on scanning and keeps the match with the smallest distance from its centre. The comparison is a strict less-than, so on a tie the earlier image in the file stays chosen. recipe is then set from the chosen image, or to -1 when there is none. The out value therefore always belongs to the returned image, and a miss still gives null and -1.

The distance needs a per-type notion of "centre". For RevisitImageData the centre is Position itself. For OnlineImageData it is TopLeft plus half of Width × PixelSize.Sx and half of Height × PixelSize.Sy, in the same chuck um that Holds and ImageCoord work in. I use plain Euclidean distance in um. I did consider a relative measure, the fraction of the way to the nearest edge, which would treat images of different sizes more evenly. But it divides by the image extent, and a row with a zero size would make it degenerate. It is also harder to explain in the doc comment. The bounds in Holds are already stated in um, so a distance in um fits them best.

I add DistanceFromCentre to ImageData as a virtual method rather than an abstract one. ImageData is public and abstract, and other subclasses may well exist elsewhere in the program. An abstract member would break them. The base version returns 0, so an image that does not know its centre counts as perfectly centred. Among such images the tie rule keeps the first, which is the old behaviour. RevisitImageData and OnlineImageData override it with the real geometry.

Making T best start out as null is allowed because T is constrained to ImageData, a class. For the same reason the null checks compile without any extra constraint.

The public methods pass the option through. GetColorImageData and GetGreyImageData on RevisitImageList, and GetImageData on OnlineImageList, each gain the trailing bool preferCentred = false and forward it to Find. I give each a short summary saying what the flag changes, since the file documents its other members that way. I also rewrite the summary on Find. It no longer always returns "the first image", and the old wording would be false for the new flag.

On an online example, take tiles at PixelSize (2, 2), 1000 pixels wide, so each spans 2000 um. Tile A has its left edge at 11000 and tile B at 12000. A point at x 12999 lies in both. In A it is at pixel floor(1999 / 2) = 999, still below Width. In B it is at pixel 499. A's centre is at 11000 + 1000 = 12000, so the distance is 999. B's centre is at 13000, so the distance is 1. If A is listed first, the default still returns A, and preferCentred returns B. The point 13000 lies at pixel 1000 of A, which fails point.X < Width. That edge is decided by Holds before any distance is computed, so images that do not hold the point are never compared.

The recipe filter and the preference interact in one way worth noting. With recipeId below 0, the centred choice can come from a different recipe than the first match would have. That is intended: the filter still says which images are eligible, and the preference only chooses among them. Callers that care about the recipe already read it from the out parameter, which always matches the returned image.

Other edge cases. An empty list, or one with no holding image, still gives null and -1 in both modes. A single holding image is returned either way. The only cost of preferCentred is that the loop can no longer stop early. These lists are one line per image, so a full scan per query is cheap. Nothing here touches the readers, so the formats of RevisitImages.txt and OnlineImages.txt, and the missing-file handling, are as before.

Tests should pin down several things. Calling the lookups without the flag still returns the first listed image for overlapping entries. With preferCentred, the image nearest the point is returned, and recipe equals that image's RecipeId. When two holding images are equally far from the point, the earlier one wins. A point outside every image still returns null and -1 with the flag set, including the online border case at pixel Width. Having one overlapping pair in the revisit fixture and one in the online fixture, as in the two examples above, would cover both overrides.

@@ -21,22 +21,44 @@
         public abstract bool Holds(double x, double y);
 
         /// <summary>
-        /// This returns the first image that holds (x, y) and was taken with recipeId, or with any
-        /// recipe when recipeId is below 0; recipe is that image's recipe. It returns null and
-        /// -1 when there is none.
-        /// </summary>
-        public static T Find<T>(IEnumerable<T> images, double x, double y, int recipeId, out int recipe) where T : ImageData
-        {
+        /// This gives how far (x, y) lies from the centre of the image, in um. Images that do not
+        /// know their centre count as centred, so the first of them is kept.
+        /// </summary>
+        public virtual double DistanceFromCentre(double x, double y)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// This returns an image that holds (x, y) and was taken with recipeId, or with any
+        /// recipe when recipeId is below 0; recipe is that image's recipe. When several images
+        /// hold the point it returns the first of them, or with preferCentred the one whose
+        /// centre lies nearest to (x, y), the first of those on a tie. It returns null and -1
+        /// when there is none.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> images, double x, double y, int recipeId, out int recipe, bool preferCentred = false) where T : ImageData
+        {
+            T best = null;
+            var bestDistance = double.MaxValue;
             foreach (var image in images)
             {
                 if ((recipeId < 0 || image.RecipeId == recipeId) && image.Holds(x, y))
                 {
-                    recipe = image.RecipeId;
-                    return image;
+                    if (!preferCentred)
+                    {
+                        best = image;
+                        break;
+                    }
+                    var distance = image.DistanceFromCentre(x, y);
+                    if (best == null || distance < bestDistance)
+                    {
+                        best = image;
+                        bestDistance = distance;
+                    }
                 }
             }
-            recipe = -1;
-            return null;
+            recipe = best == null ? -1 : best.RecipeId;
+            return best;
         }
     }
 
@@ -54,6 +76,13 @@
         {
             return Math.Abs(x - Position.X) <= ImageSize.Dx * PixelSize.Sx / 2
                 && Math.Abs(y - Position.Y) <= ImageSize.Dy * PixelSize.Sy / 2;
+        }
+
+        public override double DistanceFromCentre(double x, double y)
+        {
+            var dx = x - Position.X;
+            var dy = y - Position.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
     }
 
@@ -87,14 +116,22 @@
             }
         }
 
-        public RevisitImageData GetColorImageData(WaferCoord waferCoord, int recipeId, out int recipe)
-        {
-            return ImageData.Find(_images.Where(e => e.isColor), waferCoord.X, waferCoord.Y, recipeId, out recipe);
-        }
-
-        public RevisitImageData GetGreyImageData(WaferCoord waferCoord, int recipeId, out int recipe)
-        {
-            return ImageData.Find(_images.Where(e => e.isGrayRevisit), waferCoord.X, waferCoord.Y, recipeId, out recipe);
+        /// <summary>
+        /// With preferCentred, of the colour images that hold waferCoord this returns the one
+        /// whose centre lies nearest to it instead of the first listed.
+        /// </summary>
+        public RevisitImageData GetColorImageData(WaferCoord waferCoord, int recipeId, out int recipe, bool preferCentred = false)
+        {
+            return ImageData.Find(_images.Where(e => e.isColor), waferCoord.X, waferCoord.Y, recipeId, out recipe, preferCentred);
+        }
+
+        /// <summary>
+        /// With preferCentred, of the grey images that hold waferCoord this returns the one
+        /// whose centre lies nearest to it instead of the first listed.
+        /// </summary>
+        public RevisitImageData GetGreyImageData(WaferCoord waferCoord, int recipeId, out int recipe, bool preferCentred = false)
+        {
+            return ImageData.Find(_images.Where(e => e.isGrayRevisit), waferCoord.X, waferCoord.Y, recipeId, out recipe, preferCentred);
         }
     }
 
@@ -112,6 +149,13 @@
         {
             var point = ImageCoord(new ChuckCoord(x, y));
             return x >= TopLeft.X && y >= TopLeft.Y && point.X < Width && point.Y < Height;
+        }
+
+        public override double DistanceFromCentre(double x, double y)
+        {
+            var dx = x - (TopLeft.X + Width * PixelSize.Sx / 2);
+            var dy = y - (TopLeft.Y + Height * PixelSize.Sy / 2);
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -152,9 +196,13 @@
             }
         }
 
-        public OnlineImageData GetImageData(ChuckCoord chuckCoord, int recipeId, out int recipe)
-        {
-            return ImageData.Find(_images, chuckCoord.X, chuckCoord.Y, recipeId, out recipe);
+        /// <summary>
+        /// With preferCentred, of the images that hold chuckCoord this returns the one whose
+        /// centre lies nearest to it instead of the first listed.
+        /// </summary>
+        public OnlineImageData GetImageData(ChuckCoord chuckCoord, int recipeId, out int recipe, bool preferCentred = false)
+        {
+            return ImageData.Find(_images, chuckCoord.X, chuckCoord.Y, recipeId, out recipe, preferCentred);
         }
     }
 }
